The rule tests check where each rule ends up, but not the steps in between or the edges of several rules. The brick test never confirms that the first brick counted once. The shield-skin test checks the stored shield count only at the very end. The pier test does not show that losing one HP leaves the run going. The shop has no case for buying a skin with exactly its price, for a player with no shields, or for re-using an unlocked skin without paying again. These are the rules players feel most, so each branch should be pinned down.

The tests in this class drive a scene through `Host.Do` and then read back state through `Speed()`, `State`, `Skin`, `Shown(...)`, the player's own counters and `PlayerPrefs`. Each test checks a rule's final outcome well. Several check only the last step, so a wrong intermediate state could slip through as long as the end happens to come out right.

In the frozen test, clicking `FrozenButton` with no charge is checked only through `Time.timeScale` staying at 1. That shows the slow-down did not happen. It does not show the click left the run alone. A handler that rejects the click by ending or pausing the run would still pass. After that empty click I want to assert `State` is still `GAME`. That is safe: the start button has just been clicked, and the pier test already relies on `GAME` being the state after starting and dragging.

The brick test places a second brick at z = 11 after `RunPast(10)`. It then asserts the count is 2 and speed is 11. The comment says the second brick "raises the count to 2", so the first brick at 10 m must have left the count at 1 and speed at 11. That is never checked. A run where the first brick counted twice and the second not at all would also end at 2. I want to assert 1 and 11 right after `RunPast(10)`. Then the later 2 really shows one count per brick, and the unchanged 11 really shows the second brick gave no extra speed.

The second half of the pier test ends with `Assert.Equal(2, player.hp)`. The first half ends the run by hitting a pier, so the difference that matters is that this time the run survives. I want to assert `State` equals `GAME` after the HP check. That makes clear the pier cost HP but did not end the game. I am adding a check, not changing any.

The shield-skin test is the one I most want to firm up. Today it reads `SHIELDNUMBER` from `PlayerPrefs` only once, at the end, where it must be 0. The earlier steps compare only `player.ReturnShieldNumber()`. A version where the in-memory count is right but the stored count lags behind would pass every step but the last. I want the stored value checked next to the in-memory one at each step. It should be 4 after equipping skin 5 on top of 2 shields, and 2 after unequipping. I also want `ReturnShieldNumber()` checked after the second equip of skin 5. The comment below it says "3 of the 4 shields", but nothing confirms there really are 4 before the three are spent. That comment stays true and now has an assert behind it.

The clamping rule has only one case today. With 1 shield left and a skin worth 2, removal stops at 0. The simpler edge is a player with no shields of their own. Skin 5 should give exactly 2. If the player spends both, removing the skin should leave 0, and the stored count should be 0 too. The existing test implies the base count starts at 0, since adding 2 and equipping the skin gives 4 and the skin is worth 2. So a fresh test can equip skin 5 at once and expect 2. For example, the current clamp case goes 1 minus 2 and ends at 0. The new case goes 0 minus 2 and must also end at 0, not −2. A guard written as "only clamp when the result is exactly −1" would fail here.

For the shop, the existing test covers "not enough" with Skin4 at 3 speed-ups and "more than enough" with Skin2 at 3. Both skip the boundary. Skin2 costs 2, since 3 becomes 1, so the key input is exactly 2. That should unlock and equip the skin, show no prompt, and leave 0. A comparison written as strictly greater than the price would wrongly show `UnlessSpeedUpPanel` here. Under the right rule the values are SPEEDUPNUMBER 2 before, 0 after, SKIN2 1, and skin "skin2".

The other untested branch is `UseOrUnlockButton` on a skin that is already unlocked. That should just use it. With 0 speed-ups left, clicking Skin2 and the button again must not show the prompt. The count must stay at 0 and the skin must stay "skin2". If the shop charged the price every time, this would either show the "not enough" panel or drive the count negative. Either way the test fails.

I considered setting `SPEEDUPNUMBER` again partway through the shop test to check "one short" on Skin2. But the shop may read the count when it opens, and the existing test always sets it before clicking `ShopButton`. So I keep that order. For the short case I use Skin4 with 0 left, which the existing test already shows cannot be bought with 3. The prompt must show, SPEEDUPNUMBER must stay 0, SKIN4 must stay 0, and the equipped skin must remain "skin2". That last point confirms a failed purchase does not unequip the current skin.

All the new checks use only what the class already uses: `Host.Do` commands with the button names already in play, `Shown`, `Skin`, `State`, `Speed()`, the player's shield methods and the same `PlayerPrefs` keys. No existing assert is loosened or removed. The comments I add describe only the values the asserts check.

@@ -12,6 +12,8 @@
         // With no frozen charge the button does nothing, so time scale stays at 1.
         Host.Do("click FrozenButton");
         Assert.Equal(1f, Time.timeScale);
+        // An empty click is not an error: the run simply goes on.
+        Assert.Equal(GAME, State);
         player.IncreaseFrozenNumber(1);
         Host.Do("click FrozenButton");
         RunPast(10);
@@ -30,6 +32,9 @@
     {
         Host.Do("click StartButton");
         RunPast(10);
+        // The brick at 10 m is the first one: it counts once and lifts speed to 11.
+        Assert.Equal(1, PlayerPrefs.GetInt("SPEEDUPNUMBER"));
+        Assert.Equal(11, Speed());
         GameObject brick = new GameObject("SpeedUpBrick");
         brick.transform.position = new Vector3(0, -0.5f, 11);
         brick.AddComponent<SpeedUpBrickContrller>();
@@ -57,6 +62,8 @@
         Host.Do("drag 125");
         RunPast(22);
         Assert.Equal(2, player.hp);
+        // Losing one HP to the pier does not end the run.
+        Assert.Equal(GAME, State);
     }
 
     [Fact]
@@ -66,14 +73,32 @@
         PlayerPrefs.SetInt("SKINID", 5);
         GameStatusManager.Instance.SetSkin();
         Assert.Equal(4, player.ReturnShieldNumber());
+        Assert.Equal(4, PlayerPrefs.GetInt("SHIELDNUMBER"));
         PlayerPrefs.SetInt("SKINID", 0);
         GameStatusManager.Instance.SetSkin();
         Assert.Equal(2, player.ReturnShieldNumber());
+        Assert.Equal(2, PlayerPrefs.GetInt("SHIELDNUMBER"));
         PlayerPrefs.SetInt("SKINID", 5);
         GameStatusManager.Instance.SetSkin();
+        Assert.Equal(4, player.ReturnShieldNumber());
         // Spending 3 of the 4 shields leaves 1, so removing the skin's 2 stops at 0 rather than
         // -1.
         player.ReduceShieldNumber(3);
+        PlayerPrefs.SetInt("SKINID", 0);
+        GameStatusManager.Instance.SetSkin();
+        Assert.Equal(0, player.ReturnShieldNumber());
+        Assert.Equal(0, PlayerPrefs.GetInt("SHIELDNUMBER"));
+    }
+
+    [Fact]
+    public void ASkinOnAPlayerWithNoShieldsGivesTwoAndTakesBackOnlyWhatIsLeft()
+    {
+        PlayerPrefs.SetInt("SKINID", 5);
+        GameStatusManager.Instance.SetSkin();
+        Assert.Equal(2, player.ReturnShieldNumber());
+        Assert.Equal(2, PlayerPrefs.GetInt("SHIELDNUMBER"));
+        // Spending both skin shields leaves none to take back, so removing the skin stays at 0.
+        player.ReduceShieldNumber(2);
         PlayerPrefs.SetInt("SKINID", 0);
         GameStatusManager.Instance.SetSkin();
         Assert.Equal(0, player.ReturnShieldNumber());
@@ -99,4 +124,31 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SKIN2"));
         Assert.Equal("skin2", Skin);
     }
+
+    [Fact]
+    public void ASpeedUpSkinCanBeBoughtWithExactlyItsCostAndIsNeverChargedTwice()
+    {
+        PlayerPrefs.SetInt("SPEEDUPNUMBER", 2);
+        Host.Do("click ShopButton");
+        Host.Do("click Skin2");
+        Host.Do("click UseOrUnlockButton");
+        // Exactly the price of 2 is enough, and it leaves nothing over.
+        Assert.False(Shown("UnlessSpeedUpPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SPEEDUPNUMBER"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SKIN2"));
+        Assert.Equal("skin2", Skin);
+        // Once unlocked, using the skin again costs nothing, even with no speed-ups left.
+        Host.Do("click Skin2");
+        Host.Do("click UseOrUnlockButton");
+        Assert.False(Shown("UnlessSpeedUpPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SPEEDUPNUMBER"));
+        Assert.Equal("skin2", Skin);
+        // With nothing left, a locked skin only shows the prompt and keeps the current skin on.
+        Host.Do("click Skin4");
+        Host.Do("click UseOrUnlockButton");
+        Assert.True(Shown("UnlessSpeedUpPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SPEEDUPNUMBER"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SKIN4"));
+        Assert.Equal("skin2", Skin);
+    }
 }
